When a global online calibration start is cancelled in one of its groups, the step still goes on to judge the online platforms. The user can then be told that starting is not possible, right after cancelling. When a group's local start throws, the exception leaves the step before any rollback is requested, and the messages of groups that already ran are lost. A cancelled or throwing group should end the global start cleanly: no further groups, no post-start checks, a rollback, a stopped sequence, and the messages gathered so far still reported. Ordinary starts must behave as they do today.

StartLocalOnline does three jobs in one body. It runs one local start per non-empty group, folds the results into a success flag, and then judges the online platforms before it decides whether the sequence continues. The first two jobs sit ahead of the try block and the third sits inside it. Both problems come from that layout, because the way the groups ended is never carried forward as a fact of its own.

The first problem is the cancel. When a group reports OnlineCalibrationCanceled, the loop breaks, ForceRollbackForFailingStep becomes true and success becomes false. Then control falls into the try block as if nothing special had happened, and AreAllDevicesDisabled is asked about the online platforms. If the cancel leaves no enabled platform online, the step submits IDS_START_ONLINE_NOT_POSSIBLE. That message is right for a start that was attempted in full and came to nothing, but misleading for one the user has just called off.

The second problem is the exception. The summary on StartLocalOnline says that any exception is logged and forces a rollback and a stop. The call to startLocalOnlineCalibration happens before the try, though, so an exception from a group's run passes straight out of the method. Nothing on that path sets ForceRollbackForFailingStep, and the line that assigns ContinueSequence is never reached. The comment promises more than the code delivers, and I want the code to catch up with it.

Take the groups [P1, P2] and [E1] with a cancel in the first. Today suppressStateCheck is true for that group, its messages are added to liSeqMsgs, calibrationCanceled becomes true and [E1] is never started. Success is false, yet the enabled-platform check still runs and may submit its message. Under the new code the group run ends as Canceled, the same messages are kept, [E1] is still not started, the rollback is requested, and the checks are passed over. ContinueSequence ends up false both ways; what differs is the noise after the cancel.

Now take the same groups where [P1, P2] succeeds and the run for [E1] throws. Today atLeastOneSuccess is true and one set of messages is in the list when the exception escapes, so that set is never reported and no rollback is asked for here. With the new code the exception is logged, the outcome is Faulted, ForceRollbackForFailingStep is set, ContinueSequence becomes false, and the list with the first group's messages goes on to the reporting part of the step. The earlier success does not rescue the result, which matches how a cancel already overrides it.

I considered simply moving the loop inside the existing try. That would give the rollback and the logging, but an exception would then jump over the message reporting as well, so the messages of the groups that ran would still vanish. It would also do nothing for the cancel. I need the exception caught close to the group that raised it, so that the method can carry on to its reporting part with a known result.

I also considered catching inside startLocalOnlineCalibration, so that it returns (false, null) for an exception as it does for a missing controller. That would make a crash look exactly like a group that could not be run, and the loop would carry on with the next group. Today an exception stops the remaining groups, and I think that is the right instinct: starting more platforms after an unexpected failure only leaves more to roll back. So the helper keeps letting exceptions through, and its summary now says so.

The shape I settle on is a small private enum, LocalStartOutcome, with four values: NoneStarted, Started, Canceled and Faulted. The loop moves into RunLocalStarts, which returns one of them and fills the message list it is given. Two booleans could express the same thing, but they would allow combinations that mean nothing, and the existing calibrationCanceled and atLeastOneSuccess pair already shows how that reads. With one value, the rule that an abort beats an earlier success is simply an early return.

NoneStarted has to stay apart from the two aborted outcomes. When no group is cancelled and none throws, but none succeeds either, the checks must still run, because that is precisely where IDS_START_ONLINE_NOT_POSSIBLE is useful. A group that returns a null context contributes no messages and is not treated as cancelled, as now. If every group does that, the result is NoneStarted and the flow is the one we have today.

Inside the loop, the order of the steps matters. The messages are added before the cancel is tested, so the cancelled group's own messages are kept, as they are now. The success flag is folded in after that test, which changes nothing, since a cancel discards it anyway. I also drop the inner test on platform.Count: empty groups are filtered out just before the loop, so it can never be false. The filter itself stays, because Last() relies on it to find the group that runs with the state check.

One gap remains on purpose. If a run throws, its context never comes back from startLocalOnlineCalibration, so messages that this particular group gathered before failing are not recovered. Getting at them would mean changing what the helper returns in the failure case. The exception itself is logged in the same way as elsewhere in the class, and the messages of all earlier groups survive, which is the part that is plainly wrong today.

In StartLocalOnline the aborted case becomes the first branch ahead of the enabled-platform check. It sets success to false explicitly, even though the outcome already implies it, so that each failing branch states its result the same way. The comment above the ContinueSequence assignment has to change too, since it says the value is set after the checks, and for an aborted start they no longer happen. The overview at the top of the file gains a sentence on how an aborted group ends the global start.

Two things still need checking. The PreOnline clock check is probably only a consistency test, but if it also alters the reference clock setup, I should confirm that the rollback does not rely on it having run after a cancel. I should also check how the sequence controller treats an exception that escapes a step today. Whatever it does, it now sees a failed step with a rollback request, which is what the old summary already described.

A test should pin down four cases with two groups. A cancel in the first group should start only that group, request a rollback, stop the sequence and submit no message that starting is not possible. An exception in the second should do the same and still report the first group's messages. Two plain failures should run the checks and request no rollback. One success and one plain failure, with the checks passing, should let the sequence continue. The last two guard the ordinary paths, which must not move.

@@ -3,7 +3,9 @@
  * platforms. The global start takes devices with the online calibration attribute and puts them in
  * groups: either one group sorted by display name, or platform-extension platforms followed by the
  * remaining devices. Unlicensed platforms are removed, each with a warning, and one local start
- * sequence runs per non-empty group through startLocalOnlineCalibration. The local start steps
+ * sequence runs per non-empty group through startLocalOnlineCalibration. A group that is cancelled
+ * or throws ends the global start: the remaining groups are not started, the checks that follow
+ * the local starts are skipped and a rollback is requested. The local start steps
  * (activate, connect, synchronize clocks, finalize) and the stop steps (imminent, deactivate,
  * finalize) all read the AffectedPlatforms list from the sequence context. The message context in
  * the context field is created by the global prepare step and is later passed to the platform
@@ -228,7 +230,8 @@
         /// <summary>
         /// Looks up the sequence controller and the local start sequence, fills a new context with
         /// the platform IDs and the state-check flag, and runs it. If the controller, the sequence
-        /// or the context is missing, it returns (false, null) without running anything.
+        /// or the context is missing, it returns (false, null) without running anything. An
+        /// exception from the run is not caught here, so the caller can tell it from a failed run.
         /// </summary>
         private (bool success, ICSCContextStartLocalOnlineCalibration context) startLocalOnlineCalibration(
             IEnumerable<string> affectedPlatforms, bool suppressStateCheck = false)
@@ -468,56 +471,95 @@
         }
 
         /// <summary>
-        /// Runs one local start per non-empty group, in order, and collects their messages. The
-        /// overall result is success only if at least one group succeeded and no group was
-        /// cancelled. It then requires at least one online platform with EnablePlatform set and a
-        /// passing PreOnline clock check. Any exception is logged and forces a rollback and a stop.
-        /// </summary>
-        private void StartLocalOnline(ICSCContext context, List<List<string>> platformNames)
-        {
-            bool success = true;
-            List<ICSCSequenceMessages> liSeqMsgs = new List<ICSCSequenceMessages>();
+        /// Tells how the local start runs of one global start ended when taken together.
+        /// </summary>
+        private enum LocalStartOutcome
+        {
+            /// <summary>
+            /// No group was cancelled or threw, but none of them succeeded either.
+            /// </summary>
+            NoneStarted,
+
+            /// <summary>
+            /// At least one group succeeded, and no group was cancelled or threw.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// A group was cancelled; the groups after it were not started.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The run of a group threw; the groups after it were not started.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Runs one local start per non-empty group, in order, and adds the messages of each run
+        /// to the given list. The first group that is cancelled or throws ends the loop, whatever
+        /// the groups before it achieved; the list then still holds the messages gathered so far.
+        /// </summary>
+        private LocalStartOutcome RunLocalStarts(List<List<string>> platformNames, List<ICSCSequenceMessages> liSeqMsgs)
+        {
             // Empty groups are removed first so that Last() below finds the final group that
             // actually runs.
             platformNames = platformNames.Where(l => 0 < l.Count).ToList();
 
             bool atLeastOneSuccess = false;
-            bool calibrationCanceled = false;
 
             foreach (var platform in platformNames)
             {
-                if (0 < platform.Count) {
                 // Only the last group runs with the state check; earlier groups suppress it. For
                 // example, groups [P1, P2] and [E1] give suppressStateCheck true and then false.
                 // List.Equals compares references, so it is the identity of the last list that
                 // matters.
                 bool suppressStateCheck = !platformNames.Last().Equals(platform);
-                var onlineCalStarted = this.startLocalOnlineCalibration(platform, suppressStateCheck);
-                // A single successful group is enough to report success. A group run without a
-                // context (no sequence controller, sequence or context) has no messages and is not
-                // cancelled.
-                atLeastOneSuccess |= onlineCalStarted.success;
-                if (onlineCalStarted.context != null)
-                    liSeqMsgs.Add(onlineCalStarted.context.Messages);
-                // Overwritten on each pass, so only the latest group's flag counts; a cancel
-                // breaks the loop and the remaining groups are never started.
-                calibrationCanceled = onlineCalStarted.context?.OnlineCalibrationCanceled == true;
-
-                    if (calibrationCanceled)
-                        break;
-                }
-            }
-
-            // A cancel overrides any earlier group success and asks for a rollback of the failing
-            // step.
-            if (calibrationCanceled)
+                try
+                {
+                    var onlineCalStarted = this.startLocalOnlineCalibration(platform, suppressStateCheck);
+                    // A group run without a context (no sequence controller, sequence or context)
+                    // has no messages and is not cancelled.
+                    if (onlineCalStarted.context != null)
+                        liSeqMsgs.Add(onlineCalStarted.context.Messages);
+
+                    // A cancel overrides any earlier group success.
+                    if (onlineCalStarted.context?.OnlineCalibrationCanceled == true)
+                        return LocalStartOutcome.Canceled;
+
+                    // A single successful group is enough to report success.
+                    atLeastOneSuccess |= onlineCalStarted.success;
+                }
+                catch (Exception ex)
+                {
+                    UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+                    return LocalStartOutcome.Faulted;
+                }
+            }
+
+            return atLeastOneSuccess ? LocalStartOutcome.Started : LocalStartOutcome.NoneStarted;
+        }
+
+        /// <summary>
+        /// Runs the local starts and decides whether the global start continues. A cancelled or
+        /// faulted run forces a rollback and a stop without any further check. Otherwise at least
+        /// one group must have succeeded, at least one online platform must have EnablePlatform
+        /// set and the PreOnline clock check must pass. The messages of the groups are reported in
+        /// each of these cases. An exception after the runs is logged and also forces a rollback
+        /// and a stop.
+        /// </summary>
+        private void StartLocalOnline(ICSCContext context, List<List<string>> platformNames)
+        {
+            List<ICSCSequenceMessages> liSeqMsgs = new List<ICSCSequenceMessages>();
+            LocalStartOutcome outcome = this.RunLocalStarts(platformNames, liSeqMsgs);
+
+            bool success = outcome == LocalStartOutcome.Started;
+            bool aborted = outcome == LocalStartOutcome.Canceled || outcome == LocalStartOutcome.Faulted;
+
+            if (aborted)
             {
                 context.ForceRollbackForFailingStep = true;
-                success = false;
-            }
-            else
-            {
-                success = atLeastOneSuccess;
             }
 
             try
@@ -533,7 +575,12 @@
                     return false;
                 });
 
-                if (AreAllDevicesDisabled(onlineEnabledPlatforms))
+                // An aborted start is rolled back, so the state of its platforms is not judged.
+                if (aborted)
+                {
+                    success = false;
+                }
+                else if (AreAllDevicesDisabled(onlineEnabledPlatforms))
                 {
                     this.SubmitMessage(context, new IxvaZo.Messages.IDS_START_ONLINE_NOT_POSSIBLE());
                     success = false;
@@ -560,8 +607,8 @@
                         }
                 }
 
-                // Set only here, after the enabled-platform and clock checks, so it reflects the
-                // final outcome.
+                // Set only here, after the enabled-platform and clock checks (which an aborted
+                // start skips), so it reflects the final outcome.
                 context.ContinueSequence = success;
 
                 // When a parent message exists, it is submitted, each group's messages are
